A course's start time and sign-up deadline can be nudged in 15-minute steps, but some steps are refused: a backward step that would not land later than now, and a forward deadline step that would reach the start. The refusal is silent, so a screen offering these steps cannot tell beforehand that one will do nothing, short of repeating the rules or trying the step and comparing times. Let callers ask, for either time and either direction, whether a step would be accepted right now, without moving anything. The existing steps must keep behaving exactly as they do.

ChangeStartTime and ChangeDeadline each take a bool for the direction and return nothing. Inside, each computes a proposed time 15 minutes away and, except when the start goes forward, assigns it only if a comparison holds. When the comparison fails, the method simply ends. The caller gets no signal, and the rule that caused the refusal exists only as a condition wrapped around an assignment, so there is no way to evaluate it without also risking the move.

That is awkward for the kind of caller this model has. AbstractCourseViewModel works on a Course object, setting its Name and Duration and building a description from StarTime, so there is probably a pair of earlier and later controls next to the times. To grey out a control that would have no effect, such a view model has to copy the comparisons, including their strictness, or perform the step and look whether the value moved. The first drifts as soon as a rule changes; the second alters the course just to answer a question.

The obvious small alternative is to make the two existing methods return bool. I decide against it for two reasons. It only answers after the fact, so it cannot drive the state of a control before it is pressed. It also is not fully compatible: a method group that returns bool no longer converts to Action<bool>, and I would have to check every caller for that. Leaving both signatures as void and adding two queries, CanChangeStartTime and CanChangeDeadline, avoids the question entirely.

The queries must not become a second copy of the rules inside the class either. So I move the conditions into them and let each step method ask its query first, then assign. The proposed time is needed in both the query and the step, so a private Step helper computes it, and a StepMinutes constant holds the 15 that the methods now spell out four times, twice with a minus sign. With that, an accepted query and the following move always talk about the same distance.

The conditions themselves stay as they are. A backward start is accepted when DateTime.Compare(DateTime.Now, proposed) is below zero, which means strictly later than now; a forward start is always accepted. A forward deadline is accepted when DateTime.Compare(StarTime, proposed) is above zero, so it has to stay strictly before the start; a backward deadline uses the same test against now as a backward start. Equality refuses in every one of these cases, and I want to keep that exactly.

Take the clock at 14:30 and a start at 14:45 the same day. Under the present lines, ChangeStartTime(false) proposes 14:30, the comparison is not below zero, and the start stays at 14:45 with nothing said. Under the new lines the same call still leaves 14:45, but CanChangeStartTime(false) returns false beforehand, so a screen can disable the control. With a start at 15:00 the proposal is 14:45, the query returns true, and the step moves the start to 14:45 just as it does today.

For the deadline, the example already in the comment serves well: a start at 08:00 and a deadline at 07:45. A forward step proposes 08:00, the comparison gives zero, and the deadline remains at 07:45 both now and afterwards; the new query answers false. With the deadline at 07:30 the proposal is 07:45, the query answers true, and the deadline moves to 07:45. The comment's example stays valid, though I reword its end, since that condition now answers a question as well as guarding the move.

An answer that depends on the clock can go stale. A backward step that is allowed when a screen opens may not be a minute later. That is why the step methods still evaluate the rule themselves at the moment of the move rather than trusting an earlier answer, and why a caller has to ask again after each step or after some time. A forward deadline answer also depends on StarTime, so moving the start is a reason to ask again about the deadline.

Two existing behaviours I leave alone on purpose. A backward start step checks only against now, not against the deadline, so the start can still be moved to or before it; the query reports true there because the step really is taken. And since the proposed time still comes from AddMinutes, a value at the very edge of the DateTime range throws from the query, except for a forward start, where the query computes no time, as it already does from the step. Both could be debated, but changing them would alter the results of existing calls. I add methods and a private constant rather than properties, because this is a local database model and a new public property might be picked up as a stored column.

Tests should pin the agreement between question and action: for both times and both directions, the value changes exactly when the query said true, and asking leaves StarTime and Deadline untouched. The forward deadline case can be checked exactly, at 07:45 and 07:30 against 08:00. The cases against now read the real clock, so they need comfortable margins, for instance a start five minutes ahead for refusal and an hour ahead for acceptance. The forward start should answer true even for a start in the past. The header comment also needs a sentence on the two queries, so that it describes the whole set.

@@ -3,7 +3,8 @@
  * the CustomIgnore marker. ChangeStartTime and ChangeDeadline each move their time by 15 minutes.
  * A backward move is refused if the new time would not be later than now. A deadline move forward
  * is refused if the new deadline would not be earlier than the start. Moving the start forward has
- * no limit.
+ * no limit. CanChangeStartTime and CanChangeDeadline tell whether a move would be accepted at this
+ * moment, without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class LocalCourse : LocalDbModelBase
     {
+        private const int StepMinutes = 15;
+
         public string Name { get; set; }
 
         public string Information { get; set; }
@@ -56,41 +59,49 @@
 
         public void ChangeStartTime(bool isAdd)
         {
+            if (CanChangeStartTime(isAdd))
+            {
+                StarTime = Step(StarTime, isAdd);
+            }
+        }
+
+        // The answer for a backward move depends on the clock, so ask again before relying on it.
+        public bool CanChangeStartTime(bool isAdd)
+        {
             if (isAdd)
             {
-                StarTime = StarTime.AddMinutes(15);
+                return true;
             }
-            else
-            {
-                var temp = StarTime.AddMinutes(-15);
-                // A result below zero means now is strictly earlier than the proposed start.
-                if (DateTime.Compare(DateTime.Now, temp) < 0)
-                {
-                    StarTime = temp;
-                }
-            }
+
+            // A result below zero means now is strictly earlier than the proposed start.
+            return DateTime.Compare(DateTime.Now, Step(StarTime, isAdd)) < 0;
         }
 
         public void ChangeDeadline(bool isAdd)
         {
+            if (CanChangeDeadline(isAdd))
+            {
+                Deadline = Step(Deadline, isAdd);
+            }
+        }
+
+        // The answer depends on the start for a forward move and on the clock for a backward one.
+        public bool CanChangeDeadline(bool isAdd)
+        {
+            var temp = Step(Deadline, isAdd);
             if (isAdd)
             {
-                var temp = Deadline.AddMinutes(15);
                 // Example: with the start at 08:00 and the deadline at 07:45, the step gives
-                // 08:00, which is not earlier than the start, so the deadline stays at 07:45.
-                if (DateTime.Compare(StarTime, temp) > 0)
-                {
-                    Deadline = temp;
-                }
+                // 08:00, which is not earlier than the start, so the move is refused.
+                return DateTime.Compare(StarTime, temp) > 0;
             }
-            else
-            {
-                var temp = Deadline.AddMinutes(-15);
-                if (DateTime.Compare(DateTime.Now, temp) < 0)
-                {
-                    Deadline = temp;
-                }
-            }
+
+            return DateTime.Compare(DateTime.Now, temp) < 0;
+        }
+
+        private static DateTime Step(DateTime time, bool isAdd)
+        {
+            return time.AddMinutes(isAdd ? StepMinutes : -StepMinutes);
         }
     }
 }
